The side panel's tab switching only looks right if Start has already run. The selected and unselected text colours and button sprites are copied from the scene in Start. A tab click that comes earlier styles the tabs with whatever those fields held, and Start then records that already-restyled state as its reference. This can happen when the board selects the discard tab while setting up, or when a test drives the panel. Tab switching should style the tabs correctly whenever it is first called. The three handlers should also share one selection path so they cannot drift apart.

Today the panel keeps four style fields: selectedBtnSprite, unSelectedBtnSprite, selectedTextColor and unSelectedTextColor. Start fills them by reading the scene. The discard button's sprite and the discard text's colour become the selected style. The last-hand button's sprite and the history text's colour become the unselected style. The three click handlers copy these fields onto the buttons and texts, and then toggle _lastHand, _history and _discards. Nothing ties the handlers to Start having run. They use whatever the fields hold at that moment.

That ordering is not guaranteed. GameBoardController calls onDiscardClick through the static ins, which Awake sets, while the board is driven. The at-table tests call onLastHandClick and onHistoryClick the same way. Start on an object runs only before its first Update and only while the object is active. So a handler can easily run in the gap between Awake and Start.

Take onLastHandClick in that gap. If nothing was filled in the inspector, selectedTextColor is the default clear colour and selectedBtnSprite is null. lasthandText goes invisible, historyText and discardText do too, and all three Image components lose their sprites. It gets worse when Start runs afterwards. It reads discardBtn's sprite, which is now null, and discardText's colour, which is now clear, and stores them as the selected style. From then on every click reapplies the broken look.

Even if the inspector held sensible values, the later Start would still copy the discard button as it looks after the handler. That button now shows the unselected sprite, so the reference styles end up swapped. Either way, the root cause is that the styles are captured at a fixed lifecycle point rather than at first use.

I want the capture to happen once, before anything restyles the tabs. I will move the four assignments into a private method guarded by a stylesCaptured flag. Start calls it, and so does the shared selection routine before it touches anything. Whichever comes first reads the untouched scene. The flag then stops the second caller from re-reading a scene the first one may already have changed. The scene contract stays the same: the discard button and text start looking selected, and the last-hand button and history text start looking unselected. Only the wording of the comment changes, from "before Start runs" to before the first capture.

The second part is the duplication. Each handler repeats nine assignments with only the selected tab differing. All three list the tabs in a different order, so a mistake in one would be easy to miss. The fix also has to live on the path every handler takes. I will add one routine, selectTab, that takes the content object to show. It calls the capture method, styles each of the three tabs through a small helper that picks the selected or unselected colour and sprite, and sets the three content objects active or inactive. I keep the SetActive calls in their current order: _lastHand, then _history, then _discards. Any OnEnable or OnDisable side effects on those dialogs therefore fire in the same sequence as now.

I considered simply calling the capture from the top of each existing handler and leaving the bodies alone. That fixes the timing bug but keeps three copies of the same styling. One routine is the place where first-use capture naturally belongs. Using the content object as the key, rather than a new enum or index, fits the public fields callers already use. Those fields are _discards, _lastHand and _history, which the scene builder assigns and the tests inspect.

Caller-visible behaviour stays the same once styles are valid. onDiscardClick still loads nothing from the view. onLastHandClick and onHistoryClick still activate their panel first and then call view.getLastHand and view.getHistory each time, with no caching. After onHistoryClick, _discards is still inactive and _history active, which is what the at-table tests check. The public style fields keep their names and types. Start still overwrites them from the scene, as it does today, and only a second overwrite is prevented. The class header comment gets a sentence saying the styles are taken at first need, so it does not imply Start must come first.

One edge remains. If the scene's starting state is itself wrong, for example the last-hand tab authored as selected, the capture records the wrong styles, just as Start does now. That is the existing contract and I am not changing it. If a handler runs while the panel is inactive, the capture still reads the components' stored sprites and colours, which do not depend on activity, so that case is fine too.

A test should build the panel and call onLastHandClick before Start has had a chance to run. It should assert that lasthandText now has discardText's original colour, that discardText and historyText have historyText's original colour, and that lastHandBtn's Image carries the discard button's original sprite. It should then let Start run, call onDiscardClick, and check that discardText is back to its original colour. With the present lines that last check would see a restyled colour or a clear one. A second case should confirm that calling onHistoryClick twice in a row still calls view.getHistory both times and leaves only _history active.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-tab side panel for discards, last hand and history. Each click handler marks its
- * tab selected with the stored text colour and sprite, and marks the other two unselected. It then
- * shows that tab's content object and hides the others. The last-hand and history handlers also
+ * tab selected with the stored text colour and sprite, and marks the other two unselected, through
+ * one shared routine. It then shows that tab's content object and hides the others. The stored
+ * styles are read from the scene the first time they are needed, in Start or in whichever handler
+ * runs first, so a handler may safely run before Start. The last-hand and history handlers also
  * ask GameBoardView to load their data. ins points at the instance that woke last.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
     public Text discardText, historyText, lasthandText;
     public GameObject _history, _lastHand, _discards;
     public GameObject dialogueResultMain;
+    private bool stylesCaptured;
 
     private void Awake()
     {
@@ -26,14 +29,22 @@
     // Use this for initialization
     void Start()
     {
-        // The selected and unselected styles are copied from the scene's starting state. The
+        captureStyles();
+    }
+
+    private void captureStyles()
+    {
+        // The selected and unselected styles are copied from the scene's starting state, once. The
         // discard button and text must therefore begin looking selected, and the last-hand button
-        // and history text must begin looking unselected, before Start runs.
+        // and history text must begin looking unselected, before the first capture. Later calls do
+        // nothing, so a handler that ran before Start is not followed by a re-read of its result.
+        if (stylesCaptured)
+            return;
         selectedBtnSprite = discardBtn.GetComponent<Image>().sprite;
         unSelectedBtnSprite = lastHandBtn.GetComponent<Image>().sprite;
         selectedTextColor = discardText.color;
         unSelectedTextColor = historyText.color;
-
+        stylesCaptured = true;
     }
 
     // Update is called once per frame
@@ -46,29 +57,11 @@
     {
         // Discard is the only tab that loads nothing from the view; it just shows the _discards
         // object.
-        discardText.color = selectedTextColor;            
-        historyText.color = unSelectedTextColor;
-        lasthandText.color = unSelectedTextColor;
-
-        discardBtn.GetComponent<Image>().sprite = selectedBtnSprite;            
-        lastHandBtn.GetComponent<Image>().sprite = unSelectedBtnSprite;
-        historyBtn.GetComponent<Image>().sprite = unSelectedBtnSprite;
-        _lastHand.SetActive(false);
-        _history.SetActive(false);
-        _discards.SetActive(true);
+        selectTab(_discards);
     }
     public void onLastHandClick()
     {
-        lasthandText.color = selectedTextColor;
-        historyText.color = unSelectedTextColor;
-        discardText.color = unSelectedTextColor;
-
-        lastHandBtn.GetComponent<Image>().sprite = selectedBtnSprite;
-        discardBtn.GetComponent<Image>().sprite = unSelectedBtnSprite; 
-        historyBtn.GetComponent<Image>().sprite = unSelectedBtnSprite;
-        _lastHand.SetActive(true);
-        _history.SetActive(false);
-        _discards.SetActive(false);
+        selectTab(_lastHand);
         // The view call comes after the panel is activated, so whatever it fills is already
         // visible.
         view.getLastHand();
@@ -76,18 +69,32 @@
 
     public void onHistoryClick()
     {
-        historyText.color = selectedTextColor;            
-        discardText.color = unSelectedTextColor;   
-        lasthandText.color = unSelectedTextColor;
-
-        historyBtn.GetComponent<Image>().sprite = selectedBtnSprite;            
-        lastHandBtn.GetComponent<Image>().sprite = unSelectedBtnSprite; 
-        discardBtn.GetComponent<Image>().sprite = unSelectedBtnSprite;
-        _lastHand.SetActive(false);
-        _history.SetActive(true);
-        _discards.SetActive(false);
+        selectTab(_history);
         // As with last hand, history content is requested each time the tab is chosen, not cached
         // here.
         view.getHistory();
     }
+
+    // Marks the tab owning content as selected and the other two as unselected, then shows only
+    // content. The styles are captured first, so this is safe to call before Start.
+    private void selectTab(GameObject content)
+    {
+        captureStyles();
+        bool discard = content == _discards;
+        bool lastHand = content == _lastHand;
+        bool history = content == _history;
+
+        styleTab(discardBtn, discardText, discard);
+        styleTab(lastHandBtn, lasthandText, lastHand);
+        styleTab(historyBtn, historyText, history);
+        _lastHand.SetActive(lastHand);
+        _history.SetActive(history);
+        _discards.SetActive(discard);
+    }
+
+    private void styleTab(Button btn, Text label, bool selected)
+    {
+        label.color = selected ? selectedTextColor : unSelectedTextColor;
+        btn.GetComponent<Image>().sprite = selected ? selectedBtnSprite : unSelectedBtnSprite;
+    }
 }
